When a march route is flagged for removal, its line stays at full strength for 0.2 seconds and then vanishes in a single frame. On a busy map this looks like a glitch rather than a march ending. The route should fade out smoothly over those same 0.2 seconds and be gone at the end, whichever of the four march colours it has. The removal should also be started once per route, not again on every frame while it waits. Routes whose colour was never chosen through SetColors should keep disappearing as they do today.

Update checks isDes on every frame and, while it is true, starts rDestroy. That coroutine only waits 0.2 seconds and then hands the transform to UnityEngineExtends.DestroyObj. Nothing touches the line's colour in between, so the player sees a fully coloured route and then no route. The delay is already there and is simply unused, which makes it the natural place for a fade without altering how long a route lives.

The same check has a second awkwardness that matters once the coroutine does visible work. isDes stays true after the first start, so every later frame starts another rDestroy. Today the extra ones only wait, and the object is normally gone before they matter. With a fade, each would run its own clock and write its own alpha to the same line, so a later one could brighten what an earlier one had dimmed. I therefore need a private isFading flag, so that one fade runs at a time. I don't want to clear isDes for this, because it is public and other code may read it.

To fade, I need to know the colour I am fading from. In the switch, each case passes the same Color twice to line.SetColors and keeps nothing. I would rather remember the colour than work on the material, since I can't assume which colour property the shader offers, while the colours given to the line are already how a route gets its tint. A small SetLineColor helper stores the colour and applies it to both ends, which also saves writing each colour out twice. The four colour values stay the same.

Not every route gets its colour that way. KindomSceneMgr calls SetColors directly on the public line field of a road, so this class never learns that colour. Starting such a fade from a default would make the line flash to the wrong colour just before it goes. I make the remembered colour a nullable Color, and rDestroy leaves the line alone when it has no value. Such a road still waits 0.2 seconds at full strength and is then destroyed. If a road goes through both paths, the fade uses the colour chosen here.

Take a route of the player's own, green with alpha 1, and frames of 0.05 seconds. Under the present code alpha is 1 on every frame until the destroy, and about four coroutines are started along the way. Under the new code a single coroutine sets alpha to about 0.75, 0.5, 0.25 and 0, then destroys the object. With one long frame of 0.3 seconds, the raw factor would be negative, so I clamp it to 0 and the destroy follows at once.

Timing should match what is there. WaitForSeconds follows scaled game time, and so does Time.deltaTime, so a paused game holds the fade just as it holds the wait now. The loop ends on the first frame where the accumulated time reaches 0.2 seconds.

Deactivation needs care because of the new flag. Unity stops coroutines when their GameObject is deactivated. At present a reactivated object with isDes still true simply starts the wait again. With a flag left set, it would never be destroyed, so I clear isFading in OnDisable. A half-faded object that is put back to use gets its full colour again when SetColors runs, and walkInfo calls that as well as StartWalk for its roads.

Whether the fade is visible depends on the line's material respecting vertex alpha, which is probably so for a striped route but has to be checked in the scene. If it does not, the route should simply vanish after 0.2 seconds as before. A test should pin down that alpha falls steadily to 0 for each of the four colour types, that several frames with isDes set start only one fade, that a road coloured directly through line keeps its colour until it is destroyed, and that deactivating and reactivating mid-fade still ends in removal.

@@ -1,7 +1,8 @@
 /*
  * Draws a march route as a two-point LineRenderer whose texture scrolls to show movement, and
  * colours it by whose march it is. StartWalk sets the endpoints, texture tiling and scroll speed
- * and turns on scrolling in Update. Setting isDes makes Update start a destroy 0.2 seconds later.
+ * and turns on scrolling in Update. Setting isDes makes Update fade the line out over 0.2 seconds
+ * and then destroy it.
  * SetColors picks a WalkRoadColorType from the march's owner, league and target as seen from the
  * local player.
  */
@@ -29,6 +30,15 @@
     //是否删除
     public bool isDes;
 
+    //删除前淡出的时间(秒)
+    private const float FadeTime = 0.2f;
+    //是否正在淡出
+    private bool isFading;
+    /// <summary>
+    /// Colour last chosen by SetColors; empty when the line was only coloured from outside.
+    /// </summary>
+    private Color? lineColor;
+
     void Awake()
     {
         SetLine();
@@ -41,9 +51,11 @@
         {
             walkroad();
         }
-        // The line is destroyed 0.2 seconds after the flag is set.
-        if (isDes)
-        {
+        // The line fades out and is destroyed 0.2 seconds after the flag is set. The fade is
+        // started only once, however many frames the flag stays set.
+        if (isDes && !isFading)
+        {
+            isFading = true;
             StartCoroutine(rDestroy());
         }
     }
@@ -101,11 +113,36 @@
 
     IEnumerator rDestroy()
     {
-        yield return new WaitForSeconds(0.2f);
+        float passed = 0;
+        while (passed < FadeTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            // Without a known colour the line keeps its look until it is destroyed.
+            if (lineColor.HasValue)
+            {
+                Color faded = lineColor.Value;
+                faded.a *= Mathf.Clamp01(1 - passed / FadeTime);
+                line.SetColors(faded, faded);
+            }
+        }
 
         UnityEngineExtends.DestroyObj(this.transform);
 
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so Update must be able to start it again.
+        isFading = false;
+    }
+
+    void SetLineColor(Color color)
+    {
+        lineColor = color;
+        line.SetColors(color, color);
+    }
+
     public void SetColors(marchinfo march, bool isgo)
     {
         WalkRoadColorType result;
@@ -183,16 +220,16 @@
         switch (result)
         {
             case WalkRoadColorType.Self:
-                line.SetColors(new Color(0, 255 / 255.0f, 54 / 255.0f), new Color(0, 255 / 255.0f, 54 / 255.0f));
+                SetLineColor(new Color(0, 255 / 255.0f, 54 / 255.0f));
                 break;
             case WalkRoadColorType.Ally:
-                line.SetColors(new Color(51 / 255.0f, 153 / 255.0f, 255 / 255.0f), new Color(51 / 255.0f, 153 / 255.0f, 255 / 255.0f));
+                SetLineColor(new Color(51 / 255.0f, 153 / 255.0f, 255 / 255.0f));
                 break;
             case WalkRoadColorType.BeAttacked:
-                line.SetColors(new Color(1, 18 / 255.0f, 18 / 255.0f), new Color(1, 18 / 255.0f, 18 / 255.0f));
+                SetLineColor(new Color(1, 18 / 255.0f, 18 / 255.0f));
                 break;
             case WalkRoadColorType.Other:
-                line.SetColors(Color.white, Color.white);
+                SetLineColor(Color.white);
                 break;
             default:
                 break;
